In the exchange window the only way to choose how much lingqi to exchange is to type a number. A player who wants half of a large total has to work it out and key it in, and correcting the amount by one means editing the digits. Let the player raise or lower the amount by one, and pick a quarter, half or all of the current lingqi, with a single click each. These clicks must always leave an amount that can be exchanged whenever there is any lingqi, and must send nothing themselves. The window may grow slightly to fit.

The window has one control for the amount, the number input made by CreateNumTextInput, and one button, btnExchange. Everything between wanting to exchange part of the lingqi and sending that part goes through the keyboard. The dialog already knows the current total in lingqiNum, so it has all it needs to offer the common choices, yet it leaves the arithmetic to the player.

Take a player with 1000 lingqi who wants to exchange half. Under the present lines they compute 500 and type it. With a share button for 50 the window computes 1000 * 50 / 100 and puts 500 in the input. If they then want 501, one click on the plus button gives it, where today they go back into the field and change the last digit.

I add two kinds of small buttons. Minus and plus sit on the same row as the input and move the amount by one. Below them is a row for 25, 50 and 100 percent. They only write to numInput.text; sending stays with btnExchange and its handler. That keeps a misplaced click harmless, because the player still sees the number and has to confirm it.

A slider would be the other obvious control, but nothing in these lines shows one being built, and a slider is poor at exact numbers when the total is large. Buttons use UICreate.createButton, setText, setLocation and onClick in exactly the way btnExchange does, so I rely on no interface that the window has not already exercised. Steps of ten or a hundred are also possible, but the shares cover the big moves and the single step covers the correction, so more buttons would mostly add clutter.

For the captions I use plain symbols: minus, plus and the percentage followed by a percent sign. The other texts here come from LanUtil.getValue with numeric ids, and I have no ids for words such as half or all. Inventing one would risk showing a wrong or empty text. Symbols read the same in every language, so they need no entry in the language data.

All the new buttons go through one method, setAmount, which holds the amount between a lower and an upper bound. The upper bound is lingqiNum, the same limit confirmInputMaxValue applies to typed values. The lower bound is 1 when there is any lingqi, since the comment in onBtnClick says zero and negatives get the alert instead of a request. Without that floor, minus at 1 would lead the player straight into a refusal.

The floor matters for shares as well, because integer division rounds down. With 3 lingqi, 25 percent is 75 / 100, which is 0, and the floor turns it into 1. With 7 lingqi the same button gives 175 / 100, which is 1 without any help, and 50 percent gives 3. Rounding down is the right direction, since a share should never take more than its name promises, apart from that smallest case.

With no lingqi at all there is no valid amount, so a fixed floor of 1 would be wrong: it would put 1 in the input while the player owns nothing. I therefore take the floor as the smaller of 1 and lingqiNum. At a total of 0 both bounds are 0, every new button leaves 0 in the field, and the exchange button goes on to refuse it. I leave the buttons clickable in that state, because I know of no disabled state on Button from these lines.

The multiplication needs care. For a total of 30000000, multiplying by 100 gives 3000000000, which is above the largest int, 2147483647, so the all button would compute a wrapped, negative value and the floor would then turn it into 1. Doing the product in long and casting the quotient back avoids this; the quotient is never above lingqiNum for shares up to 100, so the cast is safe.

The layout has to make room. The background is 150 high and centred at -40, so it reaches from 35 down to -115, and the exchange button, 60 high at -143, starts at -113. A row of 30 high buttons under the input does not fit there comfortably. I make the window and the background 30 taller, move the background centre to -55 so its top edge stays at 35, and move the exchange button down by the same 30. The share row at -110 then spans -95 to -125, clear of the background's lower edge at -145. This assumes content is laid out from the top of the window, which it probably is, but it has to be checked on screen together with the stacking of the buttons over the background.

Callers are not affected. TrainingWindow opens the dialog with showWindow and passes the two totals, and that signature is untouched. The notification sent on confirmation is outside this work too, and the amount the input starts with is not something I alter. Each click handler reads lingqiNum when it runs and not when the button is built, so a share taken after a refresh uses the current total. Each handler also gets its step or percentage as a method parameter, so the loop that builds the share row cannot leave every button with the last value.

A test should pin down the resulting amounts rather than the positions. For a total of 1000 the shares give 250, 500 and 1000; for 3 they give 1, 1 and 3; for 0 they all give 0. For 30000000 the full share gives exactly that number. Plus at the full total stays there, minus at 1 stays at 1, and plus from 500 gives 501. It should also check that none of these clicks sends sXianqiExchange or closes the window, so that btnExchange remains the only way to commit an exchange.

@@ -2,8 +2,9 @@
  * A single window is created on demand by getInstance, which adds the component to a new
  * GameObject; destroy clears the instance, so the next call makes a fresh one. showWindow stores
  * the totals. setUI writes them to the labels and bounds the number input, but only after OnStart
- * has built the widgets, which isWinShow tracks. The button checks the amount, sends it and closes
- * the window.
+ * has built the widgets, which isWinShow tracks. The step and share buttons only change the amount
+ * in the input, through setAmount. The exchange button checks the amount, sends it and closes the
+ * window.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -11,7 +12,8 @@
 /// <summary>
 /// TrainingWindow's lingqi-to-xianqi exchange dialog. Shows the current lingqi and xianqi and sends
 /// "sXianqiExchange" with the amount of lingqi to exchange (1 up to all of it); the new totals
-/// reach TrainingWindow through TrainingMediator.
+/// reach TrainingWindow through TrainingMediator. The amount can be typed, stepped by one or picked
+/// as a share of the current lingqi.
 /// </summary>
 public class ExchangeWindow : Window
 {
@@ -23,11 +25,14 @@
 	private int xianqiNum;
 	private bool isWinShow = false;
 
+	// Shares of the current lingqi in percent; each gets one button in the row below the input.
+	private static readonly int[] sharePercents = { 25, 50, 100 };
+
 	protected override void OnStart()
 	{
-		setSize(350, 230);
-		UISprite bgImage = UICreate.createUISprite(content, "defaultBaseboard3", 178, -40, null, null, 0);
-		bgImage.SetDimensions(305, 150);
+		setSize(350, 260);
+		UISprite bgImage = UICreate.createUISprite(content, "defaultBaseboard3", 178, -55, null, null, 0);
+		bgImage.SetDimensions(305, 180);
 
 		lblLingqi = UICreate.createLabel(content, "", 45, 2, 100, 30, 20);
 		lblLingqi.name = "lblLingqi";
@@ -42,10 +47,15 @@
 		numLabel.depth = 1;
 		numInput = UICreate.CreateNumTextInput(content, "numInput", 130, 25, 95, -75, confirmInputMaxValue);
 
+		createStepButton("btnMinus", "-", -1, 250);
+		createStepButton("btnPlus", "+", 1, 290);
+		for (int i = 0; i < sharePercents.Length; i++)
+			createShareButton(sharePercents[i], 93 + i * 85);
+
 		Button btn = UICreate.createButton(content, "button", 0, 0, 125, 60, 24);
 		btn.name = "btnExchange";
 		btn.setText(LanUtil.getValue(108003));
-		btn.setLocation(185, -143, -10);
+		btn.setLocation(185, -173, -10);
 		btn.onClick = onBtnClick;
 
 		// This is set before setUI so that later showWindow calls refresh directly; totals stored
@@ -81,6 +91,44 @@
 			numInput.text = lingqiNum;
 	}
 
+	/// <summary>Adds a button beside the input that changes the amount by step.</summary>
+	private void createStepButton(string btnName, string text, int step, int x)
+	{
+		Button btn = createAmountButton(btnName, text, x, -75, 32);
+		btn.onClick = delegate(GameObject go)
+		{
+			setAmount(numInput.text + step);
+		};
+	}
+
+	/// <summary>Adds a button below the input that picks a percentage of the lingqi.</summary>
+	private void createShareButton(int percent, int x)
+	{
+		Button btn = createAmountButton("btnShare" + percent, percent + "%", x, -110, 75);
+		btn.onClick = delegate(GameObject go)
+		{
+			// The product is taken as long, since a large total times 100 does not fit an int.
+			setAmount((int)((long)lingqiNum * percent / 100));
+		};
+	}
+
+	private Button createAmountButton(string btnName, string text, int x, int y, int width)
+	{
+		Button btn = UICreate.createButton(content, "button", 0, 0, width, 30, 18);
+		btn.name = btnName;
+		btn.setText(text);
+		btn.setLocation(x, y, -10);
+		return btn;
+	}
+
+	private void setAmount(int amount)
+	{
+		// At least 1 while there is any lingqi, so a small share or a step down stays valid;
+		// e.g. 25% of 3 lingqi gives 1. With 0 lingqi the amount is 0.
+		int min = Mathf.Min(1, lingqiNum);
+		numInput.text = Mathf.Clamp(amount, min, lingqiNum);
+	}
+
 	private void onBtnClick(GameObject go)
 	{
 		// Zero, negatives and anything above the stored lingqi get the alert instead of a request;
